A map keeps its creeps and creep levels, its item rewards and rates, and its star rewards and their values in separate collections matched only by position. Anyone building or adjusting a map in code has to change both halves by hand. If one is missed, a creep fights at another creep's level or a reward takes the wrong rate. Let MapItem add or remove one such entry as a whole, for all three pairings, even when the two halves already differ in length. Existing properties, defaults and saved map data must keep working as they do now.

MapItem describes several things as two collections that belong together by position. The comment on _listCreep says so openly: the creep list starts empty, _creepLevel starts with four zero entries, and code that pairs them by index can meet different lengths. The comments on the item rewards and the star rewards admit the same thing, that nothing in the class ties the lengths together.

This matters because the pairing is really used. The battle preparation panel takes a creep from ListCreep and asks the creep database for it with CreepLevel[i], so the position is the only link between a creep and its strength. The same panel reads the star reward list and its value list as two separate lists, so they are probably matched by index too.

Today the only way to change an entry is through the raw collections, and each change takes two steps that the caller must keep in line. Take a map with creeps A and B and levels 5, 7, 0, 0. Calling RemoveAt(0) on ListCreep leaves B alone in the list, but the levels are still 5, 7, 0, 0, so B now reads level 5 instead of 7. Nothing fails; the battle is just wrong.

Adding has its own trap. With the default four level slots, a fifth creep goes into the list without complaint, and reading the level at index 4 then throws an index error far from the code that added the creep. The levels are an array, so a caller who wants a fifth has to build a longer one and assign it back.

I want MapItem itself to offer adding and removing one entry as a unit, since it owns both halves. That gives three pairs of methods: AddCreep and RemoveCreepAt, AddItemReward and RemoveItemRewardAt, AddStarReward and RemoveStarRewardAt. Each takes the two values, or the index, and leaves both halves in step at that position.

The tidier model would be a small class holding a creep and its level, with one list of those. I reject it because these fields are serialized: merging them would change the stored shape of every existing map, and callers that read ListCreep and CreepLevel separately would have to move as well. Putting checks in the setters is no better, because a caller sets one half and then the other, and between the two calls the lengths may rightly differ.

For AddCreep, the new creep's position is the current count of the creep list. If the level array has no slot there, I grow it to exactly one past that index; otherwise I write into the slot that already exists. On a new map, AddCreep(A, 5) gives one creep and levels 5, 0, 0, 0, so the four default slots are used up before any growth. A fifth creep at level 9 grows the array to five, with 9 in the last slot.

Growth has one consequence worth writing down. Array.Resize makes a new array, so a caller who fetched CreepLevel earlier and held on to it will not see the fifth level. Within the existing slots the array is written in place and a held reference stays current. I put this in the summary of AddCreep, since it is the one point where the method behaves differently from editing the array directly.

RemoveCreepAt takes the creep out of the list, moves the later levels down one slot and puts zero in the last. The earlier example, levels 5, 7, 0, 0 with index 0 removed, becomes B alone with 7, 0, 0, 0, so B keeps its level. I keep the array's length because spare zero slots are already the normal state, and shrinking it would surprise code that counts on four. The list removal comes first, so a bad index throws before any level has moved.

The rewards are both pairs of int lists, so two private helpers, AddPair and RemovePairAt, can serve the item and star methods alike. The creep pair cannot share them, because its second half is an array and its first half holds CreepId rather than int. Forcing one generic helper over both would cost more than the few lines it saves.

Existing maps may already be out of step, and adding must not make that worse. If the value list is shorter than the key list, AddPair fills the gap with zeros before it appends. With item rewards 3, 4 and no rates, AddItemReward(9, 50) yields rewards 3, 4, 9 and rates 0, 0, 50. Simply appending the rate would put 50 at index 0, against item 3, which is precisely the fault I am trying to prevent. If some map leaves its rates empty on purpose, the zeros would become explicit; whether any reader treats an empty rate list specially still has to be checked before such a map is extended this way.

The opposite mismatch, a value list longer than the key list, is treated like the spare level slots: the entry at the new index is overwritten. With one star reward and values 10, 20, adding a reward worth 30 leaves two rewards with values 10, 30. On removal, the value at the index goes too when there is one; if the value list is too short to reach that index, only the key goes, since nothing belongs to it.

No field is added or retyped, so the serialized form of a map stays what it is, and the properties remain plain accessors for callers that still want the raw collections. Two comments do become false, the ones saying that nothing keeps the reward halves together. I reword them to say that the properties do not enforce it and to point at the new methods. The creep comment stays true and only needs the pointer, and the header gains a sentence on the paired methods.

Tests should pin the positions rather than just the counts. The useful cases are five AddCreep calls on a new map, RemoveCreepAt on the first, last and an out-of-range index with the levels unchanged in the last case, and a creep list longer than its levels. For rewards, one add and one remove on lists of equal length, one add with missing values and one with a surplus value cover both helpers, and a single check through the star methods shows they are wired to the right lists.

@@ -4,7 +4,9 @@
  * id, level, star, item ids and skill levels. Every field is private and serialized, and each is
  * reached through a plain get/set property with no checks. A setter replaces the whole list or
  * array it is given, and a getter returns the stored reference itself. A newly constructed MapItem
- * has no null collection fields.
+ * has no null collection fields. Creeps with their levels, item rewards with their rates and star
+ * rewards with their values are matched by index. The Add and Remove methods of MapItem change both
+ * halves of such an entry together, while the properties leave that to the caller.
  */
 using CreepSystem.Models;
 using Hero.Data;
@@ -158,7 +160,8 @@
         /// <summary>
         /// The constructor only reserves capacity 4 for this list, so it starts empty. _creepLevel,
         /// by contrast, starts with four zero entries. Code that pairs creeps with levels by index
-        /// can therefore meet lists of different lengths.
+        /// can therefore meet lists of different lengths. AddCreep and RemoveCreepAt keep each creep
+        /// and its level at the same index.
         /// </summary>
         [SerializeField]
         private List<CreepId> _listCreep;
@@ -167,8 +170,9 @@
         private int[] _creepLevel;
 
         /// <summary>
-        /// _listItemReward and _itemRate are two separate lists. Nothing in this class keeps their
-        /// lengths equal.
+        /// _listItemReward and _itemRate are two separate lists matched by index. Their properties
+        /// do not keep the lengths equal; AddItemReward and RemoveItemRewardAt change both lists
+        /// together.
         /// </summary>
         [SerializeField]
         private List<int> _listItemReward;
@@ -190,8 +194,9 @@
         private RandomRewardItemList listReward3;
 
         /// <summary>
-        /// itemStarReward and itemValueStarReward are separate lists, and nothing here ties their
-        /// lengths together.
+        /// itemStarReward and itemValueStarReward are separate lists matched by index. Their
+        /// properties do not tie the lengths together; AddStarReward and RemoveStarRewardAt change
+        /// both lists together.
         /// </summary>
         [SerializeField]
         private List<int> itemStarReward;
@@ -295,6 +300,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds one item reward and its rate at the same index.
+        /// </summary>
+        public void AddItemReward(int itemId, int rate)
+        {
+            AddPair(_listItemReward, _itemRate, itemId, rate);
+        }
+
+        /// <summary>
+        /// Removes the item reward at index, and its rate if it has one.
+        /// </summary>
+        public void RemoveItemRewardAt(int index)
+        {
+            RemovePairAt(_listItemReward, _itemRate, index);
+        }
+
         public bool IsBossStage
         {
             get
@@ -385,6 +406,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds one creep and stores its level at the same index. When the level array has no slot
+        /// for it, the array is replaced by a longer one, so a reference taken from CreepLevel
+        /// before the call can be out of date afterwards.
+        /// </summary>
+        public void AddCreep(CreepId creepId, int level)
+        {
+            int index = _listCreep.Count;
+
+            if (index >= _creepLevel.Length)
+            {
+                Array.Resize(ref _creepLevel, index + 1);
+            }
+
+            _listCreep.Add(creepId);
+            _creepLevel[index] = level;
+        }
+
+        /// <summary>
+        /// Removes the creep at index and moves the later levels down one slot, so every remaining
+        /// creep keeps its own level. The level array keeps its length and ends with a zero.
+        /// </summary>
+        public void RemoveCreepAt(int index)
+        {
+            _listCreep.RemoveAt(index);
+
+            if (index < _creepLevel.Length)
+            {
+                int last = _creepLevel.Length - 1;
+                Array.Copy(_creepLevel, index + 1, _creepLevel, index, last - index);
+                _creepLevel[last] = 0;
+            }
+        }
+
         public List<int> Skills
         {
             get
@@ -424,5 +479,59 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Adds one star reward and its value at the same index.
+        /// </summary>
+        public void AddStarReward(int itemId, int value)
+        {
+            AddPair(itemStarReward, itemValueStarReward, itemId, value);
+        }
+
+        /// <summary>
+        /// Removes the star reward at index, and its value if it has one.
+        /// </summary>
+        public void RemoveStarRewardAt(int index)
+        {
+            RemovePairAt(itemStarReward, itemValueStarReward, index);
+        }
+
+        /// <summary>
+        /// Appends key to keys and puts value at the same index in values. Missing earlier values
+        /// are filled with zeros, and a surplus value at that index is overwritten.
+        /// </summary>
+        private static void AddPair(List<int> keys, List<int> values, int key, int value)
+        {
+            int index = keys.Count;
+
+            while (values.Count < index)
+            {
+                values.Add(0);
+            }
+
+            keys.Add(key);
+
+            if (index < values.Count)
+            {
+                values[index] = value;
+            }
+            else
+            {
+                values.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the key at index, and the value at index when values reaches that far.
+        /// </summary>
+        private static void RemovePairAt(List<int> keys, List<int> values, int index)
+        {
+            keys.RemoveAt(index);
+
+            if (index < values.Count)
+            {
+                values.RemoveAt(index);
+            }
+        }
     }
 }
